Box selection of decals can start or carry on from input that was never meant for it. If the selection button goes down on the GUI and the mouse then slides off while still held, a box starts there, and releasing it replaces the selection. A drag also survives losing the selected ship or leaving the tool, and copying or deleting mid-drag starts a new box at the mouse. A box should begin only with a fresh press on the view, and an interrupted one should stay dropped until the next press. Selected outlines should hide only while a real box is being drawn. Crossing the GUI mid-drag, append behaviour and hover previews should stay as they are.

The trouble sits in how Input decides that a drag is under way. There is no record of it. The code infers a drag from three facts: `_frSelectionRect` has a value, the selection input is held, and this is not the press frame. But the rectangle has a value nearly all the time, because it is re-anchored as a zero-size box at the mouse on every frame where the GUI has not reacted and `_canSelect` is true. So a rectangle plus a held button is taken as proof of a drag, even when no press ever started one here.

The clearest case is a press on the GUI. On the press frame `Game.Gui.Reacted` is true, so the rectangle becomes null. If the player keeps holding and moves off the panel, and the GUI stops reacting, the next frame finds no rectangle, skips both drag branches and reaches the re-anchoring code. `_canSelect` is still true, since only a grabbed state makes it false. A zero-size rectangle appears at the mouse, and from the following frame it is stretched as if the player had pressed there.

With numbers, at rotation zero: the press lands on a button at (100, 100), the mouse leaves the panel at (300, 200), then reaches (350, 260) and is released. Today the rectangle is null, then zero-size at (300, 200), then 50 by 60, and the release clears `_selectedDecals` and fills it with whatever that box touches. The player loses a selection to a button press they thought better of. Under the new rules the rectangle stays null for as long as that button is held, and the release changes nothing.

The second family of cases is the opposite: a genuine drag that should have ended and did not. When no single ship is selected, Input returns before it touches the rectangle. Suppose a drag starts at (100, 100), reaches (200, 150), the ship is deselected, and a ship is selected again while the button is still down and the mouse is at (400, 300). Today the old 100 by 50 box becomes 300 by 200 from the original anchor. `OnDeselected` has the same gap: it drops paste mode and the selection but leaves the rectangle behind, so returning to the tool with the button held resumes the old box.

Copying and deleting do clear the rectangle, but that is not enough. If either is triggered by its hotkey mid-drag, the next frame sees a null rectangle and a held button, falls through to the re-anchoring code and starts a new box from wherever the mouse happens to be. The intent of clearing it is plainly to end the drag, and it only moves the drag's starting corner.

What ties these together is that a drag should be born only on a press frame and should die explicitly. I therefore want a flag, `_isDragging`, set in exactly one place: when `WasPressed` is true, the GUI has not reacted and a ship is selected. Everything that interrupts the drag goes through one small method, `CancelDrag`, that clears the flag and the rectangle together, so neither can be left over without the other.

The existing field suggests another route: make `_canSelect` go false in every one of these situations as well. It would work, but it is fragile. The flag is re-armed only when the input is seen not held, so each new interruption has to remember to disarm it, and disarming it while the mouse merely hovers over the GUI would swallow a quick press on the view in the next frame. Recording the positive fact is simpler than listing all the reasons a drag is not allowed.

It also makes `_canSelect` redundant. Its one job is to stop the click that places a paste from also starting a box. After the grabbed state has consumed that press, the next frame sees the input held but `WasPressed` false, which no longer begins anything. So I replace the field rather than keep two flags with overlapping meanings.

The hover preview has to survive. The zero-size rectangle at the mouse is what lets the overlay show tentative outlines before any click, so I keep producing it whenever the GUI has not reacted and the input is idle or freshly pressed. The only time it now disappears is when the button is held for some other purpose. That is right, since a preview of what a release would select is misleading when the release will select nothing.

Order within a frame needs care. A release and a new press can arrive in the same frame, and today the release is applied before the rectangle is re-anchored. I keep that by finishing an active drag first and only then looking at the press. The reverse, a whole click inside one frame, also selects today, using the hover rectangle left from the frame before. With an explicit flag there would be no drag to finish, so a press whose input is already up again is finished at once, using the rectangle just anchored at the current mouse position.

Dragging across a panel must not break the box. The present stretch branch returns without consulting `Game.Gui.Reacted`, and I keep that: once a drag has begun, only release or interruption ends it. If the input is up but no release was seen, the flag is cleared and the rectangle falls back to hovering, which matches what happens now.

The overlay has a matching flaw. Existing outlines are hidden whenever the selection input is held without append and the GUI has not reacted, on the reasoning that a release will replace the selection. For a press that began on the GUI that reasoning is now false, and hiding the outlines would suggest the selection is gone. The condition should ask `_isDragging` instead of the raw input. I leave the append and GUI parts of it alone, so a real drag looks exactly as it does now.

I am splitting the stretch and the release handling into their own methods, because the release is now needed from two places and Input reads better as a sequence of decisions. The selection rules move over untouched: append with a single already-selected hit still toggles it off, append otherwise adds, and a plain box replaces. I do not bind a drag to the ship it began on; a direct switch from one ship to another mid-drag still applies the box to whichever ship is selected at release, as it does today.

Tests, if the input and GUI can be driven from a harness, should pin down the transitions. A press with the GUI reacting, followed by held frames without it, leaves the selection and its outlines alone. A drag interrupted by a missing ship, by `OnDeselected`, or by a copy or delete selects nothing on release, and the next fresh press works. A press on the view that crosses the GUI still selects. A click within a single frame still selects, and a paste click held after placing starts no box.

@@ -54,11 +54,12 @@
 		/// </summary>
 		private RotRect? _frSelectionRect = null;
 		/// <summary>
-		/// Goes false while a grabbed state takes input. It returns to true only once the selection
-		/// input is no longer held, so the click that places a paste cannot also start a box
-		/// selection.
-		/// </summary>
-		private bool _canSelect = true;
+		/// True from the press that starts a box selection until that box is applied or dropped, and
+		/// _frSelectionRect has a value for all that time. Only a fresh press sets it, so input held
+		/// for another reason (a click that placed a paste, or one that began on the GUI) cannot
+		/// start a box selection.
+		/// </summary>
+		private bool _isDragging = false;
 		
 		private readonly ImageButton _cancelBtn;
 		private readonly ImageButton _copyBtn;
@@ -155,9 +156,11 @@
 		}
 
 		/// <summary>
-		/// Leaving the tool drops paste mode and the selection, but the static clipboard survives.
+		/// Leaving the tool drops paste mode, any drag and the selection, but the static clipboard
+		/// survives.
 		/// </summary>
 		public override void OnDeselected() {
+			CancelDrag();
 			GrabbedState = null;
 			_selectedDecals.Clear();
 		}
@@ -220,7 +223,7 @@
 			// Existing outlines are hidden during a plain drag, because releasing it will replace
 			// the selection. They still show when append is held or the GUI reacted.
 			if (_selectedDecals.Count > 0
-					&& (!Inputs.Game.Selection || Inputs.Game.AppendSelection || Game.Gui.Reacted)) {
+					&& (!_isDragging || Inputs.Game.AppendSelection || Game.Gui.Reacted)) {
 				using (Graphics.PushTransformMultiply(ship.WorldTransform)) {
 					foreach (Decal d in _selectedDecals) {
 						Rules.SelectedDecalNineSlice.Draw(d.GetRect(ship.Rules), Direction.Zero, Color.White);
@@ -273,62 +276,93 @@
 		public override void Input() {
 			if (GrabbedState != null) {
 				GrabbedState.Input();
-				_canSelect = false;
-			} else {
-				CullSelectedDecals();
-				// Selection is re-allowed once the selection input is released after paste mode
-				// ends.
-				if (!_canSelect) {
-					_canSelect = !Inputs.Game.Selection;
-				}
-				Window.Cursors.CurrentCursor = Rules.SelectDecalsCursor;
-				Ship ship = Sim.PlayerInput.GetSingleSelectedShip(true);
-				if (ship == null) {
-					return;
-				}
-				// While the input stays held after its press frame, the rectangle is stretched.
-				// The mouse is rotated by the negative rotation around the anchor, so Right/Bottom
-				// are in the rectangle's own axes. The return keeps the rectangle from being reset
-				// below.
-				if (_frSelectionRect.HasValue
-					&& Inputs.Game.Selection
-					&& !Inputs.Game.Selection.WasPressed) {
-					RotRect rot = _frSelectionRect.Value;
-					rot.Rotation = Sim.Camera.ViewController.FRRotation;
-					Vector2D lmouse = Sim.Camera.ViewController.FRMouseLoc.RotateAround(rot.Location, -rot.Rotation);
-					rot.Right = lmouse.X;
-					rot.Bottom = lmouse.Y;
-					_frSelectionRect = rot;
-					return;
-				} else if (Inputs.Game.Selection.WasReleased && _frSelectionRect.HasValue) {
-					using (TempList<Decal> decals = TempList<Decal>.Alloc()) {
-						RotRect wr = Sim.Camera.ViewController.TransformFrameShapeToWorld(_frSelectionRect.Value.Regularize());
-						ship.GetDecalsLayer(_getLayer()).FindIntersectsWithWorldShape(wr, decals);
-						if (Inputs.Game.AppendSelection) {
-							// With append, a box that hits exactly one already-selected decal
-							// toggles it off. For example, append-clicking a selected decal
-							// removes it, while a box over three decals adds all three even if
-							// some are selected.
-							if (decals.Count == 1 && _selectedDecals.Contains(decals[0])) {
-								_selectedDecals.Remove(decals[0]);
-							} else {
-								_selectedDecals.AddRange(decals);
-							}
-						} else {
-							_selectedDecals.Clear();
-							_selectedDecals.AddRange(decals);
-						}
-					}
-				}
-				// Outside a drag, the rectangle is re-anchored each frame as a zero-size box at
-				// the mouse. On the press frame this fixes the drag's start point, and later
-				// frames stretch it. It is cleared when the GUI reacted or selection is blocked.
-				if (!Game.Gui.Reacted && _canSelect) {
-					_frSelectionRect = new RotRect(Sim.Camera.ViewController.FRMouseLoc, Vector2D.Zero, Sim.Camera.ViewController.FRRotation);
+				return;
+			}
+			CullSelectedDecals();
+			Window.Cursors.CurrentCursor = Rules.SelectDecalsCursor;
+			Ship ship = Sim.PlayerInput.GetSingleSelectedShip(true);
+			if (ship == null) {
+				CancelDrag();
+				return;
+			}
+			// The release comes first, so it still closes its own drag when a new press lands in
+			// the same frame.
+			if (_isDragging && Inputs.Game.Selection.WasReleased) {
+				FinishDrag(ship);
+			}
+			// While the input stays held after its press frame, the rectangle is stretched, even
+			// over the GUI. The return keeps the rectangle from being reset below.
+			if (_isDragging
+				&& Inputs.Game.Selection
+				&& !Inputs.Game.Selection.WasPressed) {
+				StretchDrag();
+				return;
+			}
+			_isDragging = false;
+			// Input that is held without a drag was pressed for something else, so it gets no
+			// rectangle until it is released and pressed again.
+			if (Game.Gui.Reacted
+				|| (!Inputs.Game.Selection.WasPressed && Inputs.Game.Selection)) {
+				_frSelectionRect = null;
+				return;
+			}
+			// Outside a drag, the rectangle is re-anchored each frame as a zero-size box at the
+			// mouse. On the press frame this fixes the drag's start point, and later frames
+			// stretch it.
+			_frSelectionRect = new RotRect(Sim.Camera.ViewController.FRMouseLoc, Vector2D.Zero, Sim.Camera.ViewController.FRRotation);
+			if (Inputs.Game.Selection.WasPressed) {
+				_isDragging = true;
+				// A click that fits within one frame is already released here.
+				if (!Inputs.Game.Selection) {
+					FinishDrag(ship);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the corner opposite the press point to the mouse. The mouse is rotated by the
+		/// negative rotation around the anchor, so Right/Bottom are in the rectangle's own axes.
+		/// </summary>
+		private void StretchDrag() {
+			RotRect rot = _frSelectionRect.Value;
+			rot.Rotation = Sim.Camera.ViewController.FRRotation;
+			Vector2D lmouse = Sim.Camera.ViewController.FRMouseLoc.RotateAround(rot.Location, -rot.Rotation);
+			rot.Right = lmouse.X;
+			rot.Bottom = lmouse.Y;
+			_frSelectionRect = rot;
+		}
+
+		/// <summary>
+		/// Ends the drag and applies its rectangle to the selection.
+		/// </summary>
+		private void FinishDrag(Ship ship) {
+			_isDragging = false;
+			using (TempList<Decal> decals = TempList<Decal>.Alloc()) {
+				RotRect wr = Sim.Camera.ViewController.TransformFrameShapeToWorld(_frSelectionRect.Value.Regularize());
+				ship.GetDecalsLayer(_getLayer()).FindIntersectsWithWorldShape(wr, decals);
+				if (Inputs.Game.AppendSelection) {
+					// With append, a box that hits exactly one already-selected decal toggles it
+					// off. For example, append-clicking a selected decal removes it, while a box
+					// over three decals adds all three even if some are selected.
+					if (decals.Count == 1 && _selectedDecals.Contains(decals[0])) {
+						_selectedDecals.Remove(decals[0]);
+					} else {
+						_selectedDecals.AddRange(decals);
+					}
 				} else {
-					_frSelectionRect = null;
-				}
-			}
+					_selectedDecals.Clear();
+					_selectedDecals.AddRange(decals);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the drag without touching the selection. Input that is still held does not start
+		/// another one.
+		/// </summary>
+		private void CancelDrag() {
+			_isDragging = false;
+			_frSelectionRect = null;
 		}
 
 		/// <summary>
@@ -351,7 +385,7 @@
 			if (s_copiedDecals.Count > 0) {
 				GrabbedState = new AddMultiDecalsState(Game, s_copiedShipRules, _getLayer, s_copiedDecals, _getDecalColor);
 				_selectedDecals.Clear();
-				_frSelectionRect = null;
+				CancelDrag();
 				return true;
 			}
 			return false;
@@ -407,7 +441,7 @@
 		private void OnCopyClicked(object sender, EventArgs e) {
 			CullSelectedDecals();
 			CopySelectedDecals();
-			_frSelectionRect = null;
+			CancelDrag();
 		}
 		
 		/// <summary>
@@ -424,7 +458,7 @@
 		private void OnDeleteClicked(object sender, EventArgs e) {
 			CullSelectedDecals();
 			DeleteSelectedDecals();
-			_frSelectionRect = null;
+			CancelDrag();
 		}
 
 		private void OnPasteClicked(object sender, EventArgs e) {
